The examiner and team pick lists do more work than they need to every time a form fills a combo box or runs a search. Asking for the examiner list with no paper code sends two queries when one would do. The per-paper team list loads whole, tracked team rows and then removes duplicate names with a scan that grows with the square of the row count. The surname search builds fully tracked examiner entities only to copy them into other objects. The lists should come back the same, in the same order, with less database and memory work.

These methods sit behind combo boxes and search grids. They run whenever a form loads or a user searches, so any wasted query or allocation is felt on every interaction. I want each one to return exactly the rows and order it returns today, and to get there with less effort.

LoadExaminerMiniList always runs the paper-filtered query first and materialises it with ToList. Only afterwards does it check string.IsNullOrEmpty(PaperCode), and if the check is true it throws that result away and runs a second query covering every paper in MVCODE. The document upload form calls it with an empty string, so on that path the first round trip is pure waste. That query filters on PaperCode == "", probably finds nothing, and still pays for the command, the reader and the entity materialisation.

The fix is to decide before going to the database. I start from an IQueryable over vwTempExaminerMasters that keeps rows with MVCode equal to ContextDataProvider.MVCODE and ExaminerID above zero. When PaperCode is neither null nor empty, I chain a second Where on PaperCode. The composed query then goes through the same Distinct, OrderBy on Surname and ToList as before. Chained Where calls become a single SQL AND, so the non-empty case selects the same rows as the old combined predicate. The empty case selects the same rows as the old second query. The leading comment says the paper-filtered query always runs first, which is no longer true, so I rewrite it to describe the single query and when the paper filter applies.

Here are two examples. With PaperCode "" the present code issues two SELECTs and returns the result of the second. The new code issues one SELECT with no paper condition and returns the same list. With a code such as "TMA801", both versions issue one SELECT limited to that paper, that MVCODE and positive ExaminerID, sorted by Surname. A null PaperCode behaves like the empty string in both versions, because the same IsNullOrEmpty check decides.

I considered just moving the existing if/else around the two complete query expressions. Composing the IQueryable keeps the shared MVCODE and ExaminerID conditions in one place, so the two branches cannot drift apart later. IQueryable comes from System.Linq, which is already imported.

LoadAvailableTeam(string PaperCode) has two costs. The query ends in select c, so EF builds a full Team entity for every joined row and attaches it to the change tracker, even though only Team1, MVCode and PaperCode are ever read. Then the deduplication loop calls items.Where(c => c.Team == item.Team1).Count() for each row. That walks the whole list built so far and counts every match rather than stopping at the first. With n rows and k distinct names, that is up to n times k string comparisons.

For the query I change the select to an anonymous projection of c.Team1, c.MVCode and c.PaperCode. The join with Papers and the where clause stay as they are, so the same rows come back, only narrower. Anonymous projections are not tracked, so the change tracker does no work. Because the projection keeps the original member types, the existing object initialiser that builds each vwAvailableTeam still compiles unchanged.

For the deduplication I keep a HashSet<string> of team names already seen, declared next to items. HashSet.Add returns true only the first time a value is added, so "add to items only if Add succeeds" keeps the first-row-wins rule the comment documents. For rows A, B, A, C, B, the present loop does a growing scan at each step and keeps A, B and C. The new loop does five constant-time set operations and keeps the same A, B and C. Each keeps the MVCode and PaperCode of its first row.

Two edge cases need checking. The old comparison used string equality, which is ordinal and case-sensitive, and the default HashSet<string> comparer is ordinal too, so "Team1" and "team1" stay distinct exactly as before. A null Team1 is also handled the same way. HashSet accepts one null element, so the first null-named row is added and later ones are skipped. The old code matched c.Team == null in the same way.

Row order within teamList is not fixed by the query in either version, since there is no ORDER BY. Which duplicate counts as "first" therefore depends on the database in both versions, and I am not making that any worse. The final items.OrderBy(c => c.Team) still runs in memory after deduplication, as the comment before the return says. I also extend the summary on this overload so it describes the set-based deduplication and the three columns it reads.

GetTempExaminerMaster(string name) pushes the Surname Contains filter to the database. It then calls AsEnumerable directly on ExaminerMasters, so every matching row arrives as a full, tracked ExaminerMaster, including any columns the copy never uses, and is then copied field by field into a new vwTempExaminerMaster. I insert a Select into an anonymous type listing exactly the 24 columns that are copied, before AsEnumerable. That way EF reads only those columns and tracks nothing. The in-memory select still has to construct vwTempExaminerMaster, because LINQ to Entities cannot build a mapped entity type inside a query. That is why the AsEnumerable boundary stays.

The anonymous members take the same names as the entity properties, so the outer initialiser that reads e.ExaminerID, e.Surname and the rest stays unchanged, and StatusName is still set to an empty string. The trailing Distinct still runs on the newly built vwTempExaminerMaster objects, as it does today, so its effect is unchanged. The search still applies no MVCode filter. I rewrite the comment above the query so it explains the narrow, untracked read as well as the reason for AsEnumerable.

I deliberately leave the parameterless LoadAvailableTeam alone. It returns vwAvailableTeam entities straight from the view with tracking. If the view's key does not make each row unique, tracking probably collapses rows that share a key into one instance. Projecting there could then change which PaperCode a caller sees, which is a behaviour change rather than a speed-up. LoadVacancyTeam already projects into TeamList inside the query, so it has nothing to gain.

Tests should pin down a few things. LoadExaminerMiniList with "" and with null should return the same list as a query over the whole MVCODE. A paper code should return only that paper's examiners, sorted by Surname. LoadAvailableTeam with a paper whose teams repeat a name across rows should return each name once, sorted, with the first row's MVCode and PaperCode. Names that differ only in case should stay separate. The surname search should still return StatusName as an empty string and match examiners from any MVCode.

@@ -27,14 +27,15 @@
             {
                 using (COMESEntities entity = new COMESEntities(SQLiteAccessor.EntityConnectionString))
                 {
-                    // This paper-filtered query always runs first. When PaperCode is null or
-                    // empty, its result is replaced by one covering every paper in MVCODE. In both
-                    // queries, only rows with ExaminerID above zero are kept.
-                    examinerList = (entity.vwTempExaminerMasters.Where(t => t.PaperCode == PaperCode && t.MVCode ==  ContextDataProvider.MVCODE && t.ExaminerID > 0)).Distinct().OrderBy(t => t.Surname).ToList();
-                    if (string.IsNullOrEmpty(PaperCode))
+                    // Only one query reaches the database. Rows are always limited to MVCODE and
+                    // to ExaminerID above zero; the paper filter is added only when PaperCode is
+                    // neither null nor empty, otherwise every paper in MVCODE is covered.
+                    IQueryable<vwTempExaminerMaster> query = entity.vwTempExaminerMasters.Where(t => t.MVCode == ContextDataProvider.MVCODE && t.ExaminerID > 0);
+                    if (!string.IsNullOrEmpty(PaperCode))
                     {
-                        examinerList = (entity.vwTempExaminerMasters.Where(t =>  t.MVCode == ContextDataProvider.MVCODE && t.ExaminerID > 0)).Distinct().OrderBy(t => t.Surname).ToList();
+                        query = query.Where(t => t.PaperCode == PaperCode);
                     }
+                    examinerList = query.Distinct().OrderBy(t => t.Surname).ToList();
                 }
 
             }
@@ -84,27 +85,31 @@
         #endregion
         /// <summary>
         /// This overload reads the Teams table directly rather than the vwAvailableTeams view, and
-        /// removes duplicates itself.
+        /// removes duplicates itself with a set of team names already seen, reading only the Team,
+        /// MVCode and PaperCode columns.
         /// </summary>
         public static List<vwAvailableTeam> LoadAvailableTeam(string PaperCode)
         {
             List<vwAvailableTeam> items = new List<vwAvailableTeam>();
+            HashSet<string> seenTeams = new HashSet<string>();
             try
             {
                 using (COMESEntities entity = new COMESEntities(SQLiteAccessor.EntityConnectionString))
                 {
                    // The inner join with Papers keeps only teams whose PaperCode exists in Papers.
-                   // The joined Paper row itself is not selected.
+                   // The joined Paper row itself is not selected, and only the three Team columns
+                   // the list needs are read, so no Team entities are built or tracked.
                    var teamList = (from c in entity.Teams
                                     join d in entity.Papers on c.PaperCode equals d.PaperCode
                                     where c.PaperCode == PaperCode && c.MVCode == ContextDataProvider.MVCODE                                    
-                                    select c).ToList();
+                                    select new { c.Team1, c.MVCode, c.PaperCode }).ToList();
                     foreach (var item in teamList)
                     {        
-                        // Removes duplicates by team name with a linear scan for each row, so the
+                        // Removes duplicates by team name with one set lookup for each row, so the
                         // first row seen for a name wins. For example, rows A, B, A yield A and B,
-                        // and A keeps the MVCode and PaperCode of its first row.
-                        if (items.Where(c => c.Team == item.Team1).Count() <= 0)
+                        // and A keeps the MVCode and PaperCode of its first row. Names compare
+                        // ordinally, and a null name is kept once like any other.
+                        if (seenTeams.Add(item.Team1))
                         {
                             items.Add(new vwAvailableTeam() { Team = item.Team1, MVCode = item.MVCode, PaperCode = item.PaperCode});
                         }                          
@@ -128,10 +133,39 @@
             {
                 using (COMESEntities entity = new COMESEntities(SQLiteAccessor.EntityConnectionString))
                 {
-                // The Contains filter on Surname runs in the database. AsEnumerable then moves the
-                // projection into memory, because LINQ to Entities cannot construct a mapped
-                // entity type such as vwTempExaminerMaster inside a query.
-                list = (from e in entity.ExaminerMasters.Where(e => e.Surname.ToString().Contains(name)).AsEnumerable()
+                // The Contains filter on Surname runs in the database, and the inner Select reads
+                // only the columns copied below into plain values that the context does not track.
+                // AsEnumerable then moves the final projection into memory, because LINQ to
+                // Entities cannot construct a mapped entity type such as vwTempExaminerMaster
+                // inside a query.
+                list = (from e in entity.ExaminerMasters.Where(e => e.Surname.ToString().Contains(name))
+                            .Select(e => new
+                            {
+                                e.ExaminerID,
+                                e.Uniquecode,
+                                e.Surname,
+                                e.FirstName,
+                                e.OtherName,
+                                e.TitleId,
+                                e.RankCode,
+                                e.DOB,
+                                e.ContactState,
+                                e.ContactAddress,
+                                e.Telephone,
+                                e.QualCode,
+                                e.JoinExamType,
+                                e.JoinYear,
+                                e.NoOfMarking,
+                                e.MVCode,
+                                e.PaperCode,
+                                e.FirstPromoExamType,
+                                e.FirstPromoYear,
+                                e.AllocateSW,
+                                e.MarkedPrevious,
+                                e.EmailAddress,
+                                e.ContactTown,
+                                e.StatusId
+                            }).AsEnumerable()
                         select new vwTempExaminerMaster
                     {
                         // Fields are copied one to one from ExaminerMaster. StatusName has no
